Collecting log files for a support request always takes everything in the log folder, however old. On a long-used installation that bloats the archive with logs unrelated to the current problem. Callers should be able to limit collection to logs from the last given number of days, counted back from the most recent log file. Callers that give no limit must still get every file.

CollectLogfiles asks Directory.GetFiles for the whole log folder and walks the result without looking at the age of anything in it. The method takes no argument, so a caller has no say in the matter. If the folder is not cleaned up elsewhere, which I would still have to check, it grows with every session, and each support request carries all of it. The person reading the request then has to find the few relevant files among many old ones.

I want the limit to be an optional int parameter on the existing method, with 0 meaning no limit. SupportHandler calls CollectLogfiles() with no argument, and that call has to compile and collect the same files as today. Filtering by file name would be another way, but it would tie this code to a naming scheme that nothing here establishes. The last write time is available for any file and says directly whether the log was recently in use.

The less obvious decision is what the age is measured from. Counting back from the current time looks natural, but a customer may write the request a fortnight after the program last ran, and a limit of 7 days would then drop every log, including the one that shows the failure. Counting back from the newest file in the folder avoids this: the newest file has age zero and always passes. It also keeps a wrongly set system clock at the time of the request from mattering. I use UTC times so that a daylight saving change does not shift the border by an hour.

Take three logs last written at 08:00 on 1, 20 and 22 March. Today the loop tries all three. With a limit of 7 the newest is 22 March, the ages are 21, 2 and 0 days, and only the file from 1 March is skipped. With no argument, or with 0, all three are still tried. A file exactly 7 days older than the newest is kept, because only an age greater than the limit is skipped; one that is 7 days and an hour older is left out. The skip sits at the top of the loop body, before the try block, so a file that is too old is not handled at all.

An empty folder gives no newest file, but then the loop has nothing to compare either. A negative limit behaves like 0, and I say so in the parameter comment. I compare the difference in days instead of computing a cut-off date, since subtracting a very large number of days from a date would throw. The write times are read only when a limit is given, so the existing call does no extra file access. A test should pin down the unlimited case, the exact border, and a folder where every log is far older than the limit relative to today but the newest is still collected.

@@ -223,10 +223,14 @@
         }
 
         /// <summary>
-        /// Adds every file in the log folder to the archive under "logfiles". A missing file is
+        /// Adds the files in the log folder to the archive under "logfiles". A missing file is
         /// reported to the user and the loop moves on to the next file.
         /// </summary>
-        internal void CollectLogfiles()
+        /// <param name="maxAgeInDays">
+        /// Log files last written more than this many days before the newest log file are left
+        /// out. With 0 or less every log file is taken.
+        /// </param>
+        internal void CollectLogfiles(int maxAgeInDays = 0)
         {
             String[] _logfiles = Directory.GetFiles(Path.Combine(SettingsHelper.Path.Data, SettingsHelper.GetString(Settings.PathAppLogFiles)));
 
@@ -234,8 +238,25 @@
             if (!Directory.Exists(tempLogFolder))
                 Directory.CreateDirectory(tempLogFolder);
 
+            // The age is counted back from the newest log file, not from today, so a request that
+            // is written long after the last session still contains the logs of that session.
+            DateTime newest = DateTime.MinValue;
+            if (maxAgeInDays > 0)
+            {
+                foreach (String filename in _logfiles)
+                {
+                    DateTime written = File.GetLastWriteTimeUtc(filename);
+                    if (written > newest)
+                        newest = written;
+                }
+            }
+
             foreach (String filename in _logfiles)
             {
+                // Example: with a limit of 7, a file exactly 7 days older than the newest is kept.
+                if (maxAgeInDays > 0 && (newest - File.GetLastWriteTimeUtc(filename)).TotalDays > maxAgeInDays)
+                    continue;
+
                 try
                 {
                     AddFile(ZipStorer.Compression.Deflate, filename, "logfiles", "collecting log file");
